The AES output page pairs the acquisition lists with its own entries by position and silently skips whatever does not fit. If the system reports more assignments or logical AES devices than the page has entries, an engineer sees a normal-looking page with no hint that something is missing. The page's view model should let the view show how many assignments and how many logical devices are left out, and whether a notice is needed at all. These values should follow each refresh of the corresponding list. Which entries are displayed, and how they are filled, must stay as it is.

Both list refreshes share the same shape. The physical one walks the assignment items while the index is below both items.Count and PhysicalResources.Count, and the logical one does the same with LogicalResources.Count. Each calls AssignFrom for the pairs it finds and then simply ends. Nothing records that the source list was longer than the collection, so the fact that entries were dropped is lost the moment the loop stops.

This is not a remote case. The comment on AESOutputCount says that it stays 0 unless IsSlapshot is true, and that no resources are created then. With an empty collection neither loop body runs, so every reported item is skipped. Even when entries exist, their number is fixed by the page and not by what the acquisition side reports, so a longer list is always cut off at the end.

The obvious alternative is to grow the collections to match the lists. I decide against it. The comment in the logical refresh says outright that it relies on logical and physical resources being in one-to-one correspondence, and adding entries from one list alone would break that. It would also change what the page displays, which is a product decision. Reporting the shortfall gives the engineer the missing fact and leaves the pairing untouched.

I keep two counts rather than one total. The assignment list and the logical device list are refreshed by different methods, so a single number would mix a fresh value with one from an earlier refresh, and nobody could tell which list was too long. With HiddenAssignmentCount and HiddenLogicalDeviceCount each method owns exactly one value. HiddenResourcesVisibility then combines them, so the view can bind one notice without a converter.

Each count is the length of the copied list minus the number of entries, held at zero from below. Take three assignment items and one physical entry: today items[0] is assigned and the other two vanish without trace; afterwards items[0] is still assigned and HiddenAssignmentCount becomes 2, with the visibility turning to Visible. Take one item and one entry: the assignment is the same as today, the count is 0, and the notice stays Collapsed provided the logical count is 0 too.

The lower bound matters because the lists can also be shorter than the collections. An empty logical list against one logical entry would give minus one, which is meaningless as a number of hidden devices, so Math.Max turns it into 0. In that case the loop leaves the existing entry alone, as it does now. Whether an entry should be cleared when its item disappears is a separate question, and I do not touch it here.

The counts are set after the loops, on the same items list the loops have just read. That way the number always describes the same snapshot that filled the entries, and the source list does not have to be read a second time. The setters are private, because only the refresh knows the right value; a binding to them has to be one way, which suits a text or a visibility.

Each setter returns early when the value has not changed, so a repeated refresh with the same lengths raises nothing. When the value does change, it notifies for its own count and for HiddenResourcesVisibility, since the latter is computed from both fields and has no setter of its own. A change from 2 to 3 therefore also notifies for a visibility that stays Visible, which is harmless. I choose Collapsed for the quiet state so that a page with nothing to report does not reserve an empty strip for the notice.

Both counts start at 0, meaning that no shortfall is known yet, and each becomes meaningful with the first refresh of its own list. For the logical devices that is probably the first time their list signals that it is ready, which still has to be checked if the notice is expected right after start. The page's markup needs an element bound to these properties before anyone sees a notice. The program builds this view model with a parameterless constructor and keeps it in a property, and none of that is affected. I also extend the overview comment at the top, so that it says the refreshes record what they leave out.

A test should pin down the numbers: three items against one entry give 2 and Visible, one against one gives 0, and an empty list gives 0 and never a negative value. It should also check that a list shrinking from three items to one brings the count back to 0 and the visibility back to Collapsed, that either count alone is enough to show the notice, and that a second refresh with the same lengths raises no further change notification for the counts.

@@ -5,7 +5,9 @@
  * UpdateResourceAssignment, UpdateLogicalResources or UpdateSystemModelType. Those methods copy
  * the source list under its data lock, then copy entries into LogicalResources and
  * PhysicalResources. The constructor fills both collections first and must build the message
- * factory before it queues the first refresh.
+ * factory before it queues the first refresh. Entries of a source list that find no place in the
+ * collections are not displayed; their number is kept in HiddenAssignmentCount and
+ * HiddenLogicalDeviceCount so that the page can show a notice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,6 +64,10 @@
         /// </summary>
         private int AESOutputCount = 0;
 
+        // Number of source list entries left out by the last refresh of each list.
+        private int hiddenAssignmentCount = 0;
+        private int hiddenLogicalDeviceCount = 0;
+
         public bool IsExtraOn
         {
             // Reads the window model's flag on every get; no change notification is raised for it
@@ -124,6 +130,55 @@
 
         #region Model properties
 
+        /// <summary>
+        /// Number of reported assignments that have no physical entry on this page.
+        /// </summary>
+        public int HiddenAssignmentCount
+        {
+            get { return hiddenAssignmentCount; }
+            private set
+            {
+                if (hiddenAssignmentCount == value)
+                {
+                    return;
+                }
+                hiddenAssignmentCount = value;
+                OnPropertyChanged("HiddenAssignmentCount");
+                OnPropertyChanged("HiddenResourcesVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Number of reported logical devices that have no logical entry on this page.
+        /// </summary>
+        public int HiddenLogicalDeviceCount
+        {
+            get { return hiddenLogicalDeviceCount; }
+            private set
+            {
+                if (hiddenLogicalDeviceCount == value)
+                {
+                    return;
+                }
+                hiddenLogicalDeviceCount = value;
+                OnPropertyChanged("HiddenLogicalDeviceCount");
+                OnPropertyChanged("HiddenResourcesVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Visible while at least one assignment or logical device is left out. Collapsed
+        /// otherwise, so that an unneeded notice takes no layout space.
+        /// </summary>
+        public Visibility HiddenResourcesVisibility
+        {
+            get
+            {
+                bool anyHidden = hiddenAssignmentCount > 0 || hiddenLogicalDeviceCount > 0;
+                return anyHidden ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
         public Visibility IsSlapshotForAES
         {
             get
@@ -185,7 +240,8 @@
         #region UIUpdate
         /// <summary>
         /// Pairs entries by position only, and surplus items on either side are skipped; for
-        /// example, 3 items and 1 physical resource assign only items[0].
+        /// example, 3 items and 1 physical resource assign only items[0] and set
+        /// HiddenAssignmentCount to 2.
         /// </summary>
         private void UpdatePhysicalResourceAssignment(List<PhysicalResourceAssignmentListItem> items)
         {
@@ -194,6 +250,9 @@
             {
                 PhysicalResources[i].AssignFrom(items[i]);
             }
+
+            // A list shorter than the collection hides nothing, so the count never goes below 0.
+            HiddenAssignmentCount = System.Math.Max(0, items.Count - PhysicalResources.Count);
         }
 
 
@@ -285,6 +344,8 @@
             {
                 LogicalResources[i].AssignFrom(items[i]);
             }
+
+            HiddenLogicalDeviceCount = System.Math.Max(0, items.Count - LogicalResources.Count);
         }
 
         public void UpdateSystemModelType()
